Undoing filter changes on the store filter screen only half works. RestoreFilters puts the original ids back in the filter list, but the rows for general services, cosmetic brands and professional services keep whatever ticks the user left, and the apply button's text and enabled state are not refreshed. The screen then contradicts the filters it holds.

After a restore, every row should match the starting filters and the apply button should follow. Any open section page should close, returning to the page it was opened from. Replacing the whole filter list should always refresh the button.

RestoreFilters today is a single assignment: it copies _oldFilters into a new list and hands that to the Filters setter. The setter swaps the field and raises Filters, and nothing else happens. The comment above the assignment admits as much when it says the setter raises only Filters. So the ids are right afterwards, but nothing that displays them is told to change.

Two separate things go stale. The first is the apply button. AddFilter and RemoveFilter both raise ApplyButtonText and IsButtonEnabled after touching the list, because both depend on its contents, but the setter does not. The second is the set of rows. Each child view model is built in the constructor with the _filters instance of that moment, and a restore neither rebuilds the children nor alters their ticks.

Take a screen opened with the filters a and b, where the user unticks b and ticks c, so that Filters holds a and c. Calling RestoreFilters under the present lines gives a list of a and b, while the row for b is still unticked and the row for c still ticked. IsButtonEnabled would now evaluate to false, since the list matches the snapshot, but no notification is sent, so a bound button keeps its old state.

It gets worse if the user carries on. Ticking the row for b, which looks unselected, leads to AddFilter, and the list becomes a, b, b. Unticking c leads to RemoveFilter for an id that is no longer there, which does nothing. A stale row is therefore more than a cosmetic fault, because it feeds wrong ids into the list that the filters view model later copies when the user applies.

The obvious small repair is to walk the children and set IsChecked from the snapshot. That would do for the two flat lists, but I know of no counterpart for the professional services, whose view model is a tree with its own sections. Setting IsChecked would probably also send each change back through AddFilter and RemoveFilter while I am restoring the very list they modify, so the result would depend on ordering.

What the constructor already shows is a dependable way to get rows that agree with a list of filters: build them from the service models and that list. So I keep the three inputs in fields and let RestoreFilters build the children again. The flat lists go through one helper, BuildServices, which both the constructor and the restore use, so the sorting by Title and the null result for a null input cannot drift apart between them.

Order matters inside the restore. The new list has to be assigned before any child is constructed, because the children receive the instance held in _filters. With the same example, Filters becomes a fresh copy holding a and b, then the general services, the cosmetic brands and the professional services are created against that copy. The row for b comes up ticked and the row for c does not, exactly as when the screen was opened. Later additions go to the live list and never reach _oldFilters.

For the button I prefer to fix the setter over adding two more raises to RestoreFilters. Both properties are computed from the list, so replacing the list is the moment they change, whoever does the replacing. NotifyFiltersChanged holds the two raises, and the setter, AddFilter and RemoveFilter all call it. Adding or removing a single id still raises the same two properties in the same order as before, and any other code that assigns Filters gets a correct button as well.

Open sections need care. The view calls GoToSection with a section object, which almost certainly comes from the professional services view model. Once that view model is replaced, a section page left open would still show the old object with its old ticks, and toggling something there would change the list without the new rows knowing. CloseSections removes those pages before the replacement happens.

If the navigation stack is Main, ProfessionalServices, SectionView, SectionView, a restore leaves Main, ProfessionalServices, so the user lands on the page the section was opened from. I remove only the section entries and do not reset to Main, since the other pages simply show the rebuilt rows through their properties. The sections list is emptied in the same step to keep it aligned with the navigation stack, and CurrentSection gets an empty section so that it does not hold a discarded one. When no section page is open, the method returns at once and raises nothing.

The kept models may be null, and I treat that as having nothing to rebuild from. In the constructor a null list still yields a null field, as it does now. In RestoreFilters each property is reassigned only when its model exists, so an instance made through the parameterless constructor keeps the lists it has, and its navigation stack is not touched either. There the restore still replaces the filters and now refreshes the button.

The cost is that the rows become new objects, so a view bound to GeneralServices, CosmeticBrands or ProfessionalServices draws them again. Each assignment goes through the public property, so I expect the bindings to pick up the new instances, and a full redraw on an explicit undo seems reasonable. The models are held by reference, not copied, so a caller that altered its service lists after opening the screen would see that on a restore. The page creates the view model straight from the service information it has, so I think this is unlikely.

One assumption still has to be checked: constructing a child with an id that is already in the filters must not announce itself as a fresh tick. If it did, the first construction would already be adding ids twice, so I take it that it does not. A test can settle it by comparing Filters with the starting ids right after construction and again after a restore, duplicates included.

Tests should pin down the a, b, c example: after RestoreFilters, Filters holds a and b, the general service rows are ticked to match, IsButtonEnabled is false, and change notifications for ApplyButtonText and IsButtonEnabled have been seen. A second case should open a section from the professional services page, restore, and expect IsProfessionalServices to be true with Sections empty. A third should restore twice with changes in between, to show that the snapshot survives, and a fourth should call RestoreFilters on a parameterless instance and expect its service lists to be left as they were.

@@ -5,7 +5,8 @@
  * arrives through a MessagingCenter "FilterServiceViewModel" message that adds or removes its id.
  * A stack of navigation entries decides the current page; its top drives Title and the Is* flags,
  * while a parallel stack of sections supplies CurrentSection. A copy of the starting filters lets
- * IsButtonEnabled detect changes and RestoreFilters undo them.
+ * IsButtonEnabled detect changes and RestoreFilters undo them; the service models are kept too, so
+ * that RestoreFilters can rebuild the child view models to match the starting filters.
  */
 using JalbeRa.Extensions;
 using JalbeRa.ViewModels;
@@ -58,6 +59,18 @@
         /// RestoreFilters copies it back.
         /// </summary>
         private List<string> _oldFilters = new List<string>();
+        /// <summary>
+        /// Models behind GeneralServices and CosmeticBrands, kept so RestoreFilters can build fresh
+        /// children from them. Each stays null when there was no input, and RestoreFilters then
+        /// leaves the matching list alone.
+        /// </summary>
+        private List<ServiceModel> _generalServiceModels;
+        private List<ServiceModel> _cosmeticBrandModels;
+        /// <summary>
+        /// Model behind ProfessionalServices, kept for the same reason and under the same null
+        /// rule.
+        /// </summary>
+        private StoreServiceModel _professionalServiceModel;
         #endregion
 
         #region Constructors
@@ -76,11 +89,15 @@
             // Copied so additions and removals never touch the caller's list; it must exist before
             // the children below are built, because each receives this instance.
             _filters = new List<string>(filters);
+            // Kept for RestoreFilters, which builds the children again from the same models.
+            _generalServiceModels = generalServices;
+            _cosmeticBrandModels = cosmeticBrands;
+            _professionalServiceModel = professionalServices;
             // A null input leaves the field null rather than empty, which is why ClearFilters uses
-            // ?. on these lists; items are sorted by Title.
-            _generalServices = generalServices?.Select(x => new FilterServiceViewModel(x, _filters)).OrderBy(x => x.Title).ToList();
-            _cosmeticBrands = cosmeticBrands?.Select(x => new FilterServiceViewModel(x, _filters)).OrderBy(x => x.Title).ToList();
-            _professionalServices = new FilterProfessionalServiceViewModel(professionalServices, _filters);
+            // ?. on these lists.
+            _generalServices = BuildServices(_generalServiceModels);
+            _cosmeticBrands = BuildServices(_cosmeticBrandModels);
+            _professionalServices = new FilterProfessionalServiceViewModel(_professionalServiceModel, _filters);
             _navigationViews = new List<NavigationViewEnum>() { NavigationViewEnum.Main };
             _sections = new List<FilterSectionServiceViewModel>();
             _oldFilters = new List<string>(_filters);
@@ -179,6 +196,8 @@
                 {
                     _filters = value;
                     RaisePropertyChanged<FilterInformationViewModel>(x => x.Filters);
+                    // The apply button depends on the list, so replacing the list refreshes it too.
+                    NotifyFiltersChanged();
                 }
             }
         }
@@ -230,15 +249,13 @@
             // List.Add does not check for duplicates and List.Remove drops only the first match,
             // so an id added twice needs two removals.
             Filters.Add(id);
-            RaisePropertyChanged<FilterInformationViewModel>(x => x.ApplyButtonText);
-            RaisePropertyChanged<FilterInformationViewModel>(x => x.IsButtonEnabled);
+            NotifyFiltersChanged();
         }
 
         public void RemoveFilter(string id)
         {
             Filters.Remove(id);
-            RaisePropertyChanged<FilterInformationViewModel>(x => x.ApplyButtonText);
-            RaisePropertyChanged<FilterInformationViewModel>(x => x.IsButtonEnabled);
+            NotifyFiltersChanged();
         }
 
         public void ClearFilters()
@@ -259,9 +276,37 @@
 
         public void RestoreFilters()
         {
-            // Copies the snapshot so later edits cannot alter _oldFilters; the Filters setter
-            // raises only Filters.
+            // Copies the snapshot so later edits cannot alter _oldFilters. The copy must be in
+            // place before the children below are built, because each receives that instance.
             Filters = new List<string>(_oldFilters);
+            if (_generalServiceModels != null) GeneralServices = BuildServices(_generalServiceModels);
+            if (_cosmeticBrandModels != null) CosmeticBrands = BuildServices(_cosmeticBrandModels);
+            if (_professionalServiceModel != null)
+            {
+                // An open section page would keep showing the view models replaced here, with the
+                // ticks that were just undone, so those pages are closed first.
+                CloseSections();
+                ProfessionalServices = new FilterProfessionalServiceViewModel(_professionalServiceModel, _filters);
+            }
+        }
+
+        /// <summary>
+        /// Turns service models into child view models sorted by Title, each receiving the current
+        /// _filters instance; a null input gives null.
+        /// </summary>
+        private List<FilterServiceViewModel> BuildServices(List<ServiceModel> models)
+        {
+            return models?.Select(x => new FilterServiceViewModel(x, _filters)).OrderBy(x => x.Title).ToList();
+        }
+
+        /// <summary>
+        /// Raises the apply button's text and enabled state, which are both computed from the
+        /// contents of Filters.
+        /// </summary>
+        private void NotifyFiltersChanged()
+        {
+            RaisePropertyChanged<FilterInformationViewModel>(x => x.ApplyButtonText);
+            RaisePropertyChanged<FilterInformationViewModel>(x => x.IsButtonEnabled);
         }
 
         #region Navigation
@@ -304,6 +349,20 @@
         {
             Sections.Add(section);
             _navigationViews.Add(NavigationViewEnum.SectionView);
+            NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops every section page together with its section, so the page they were opened from is
+        /// on top again. CurrentSection returns to an empty section instead of keeping a dropped
+        /// one. Does nothing when no section page is open.
+        /// </summary>
+        private void CloseSections()
+        {
+            if (!_navigationViews.Contains(NavigationViewEnum.SectionView)) return;
+            _navigationViews.RemoveAll(x => x == NavigationViewEnum.SectionView);
+            Sections?.Clear();
+            CurrentSection = new FilterSectionServiceViewModel();
             NotifyPropertiesChanged();
         }
 
